The same drawing codes are written out as bare numbers under several type names. The display option for a hidden edge is a literal 2 in five places, the member name text style is 17 in three, and the section dimension style is 15 in three. The two-digit text justify codes are explained only in a comment. Nothing ties these together, so a correction to one can silently miss the others. Please state each shared code once, with its meaning, and have the existing names follow it. Every existing name, type, value and member order must stay as it is.

These types exist so the drawing classes can use readable names for small numeric codes. The awkward part is that several types are different names for one and the same code. EN_VC_ENTITY_DISPLAY_OPTION, DisplayOptionValue, PedopProfDispOption, ViewEntityType and AbstractDrawMember all carry display options, and each spells its numbers out again. The compiler sees no relation between them; only a reader who compares the digits does.

The hidden line type is the clearest case. It is the literal 2 in LINE_ONLY, InnerObject, Hidden_2, Faded and HIDDEN, and the visible code is the literal 1 in VISIBILITY, BoundaryObject, Plan_1 and VISIBLE. The meaning of 0, 1 and 2 is written in a plain comment over the first of these types. AbstractDrawMember sends the reader back to that type, and the ones in between say nothing at all.

The risk is a partial correction. If the code that reads the options ever takes another number for hidden edges, somebody has to find five literals, one of them well away from the rest. Missing one compiles cleanly and only shows up as an edge with the wrong line type in one kind of view. That is a poor way to find out, so I want the number to live in one spot.

Callers do mix these names in practice. DrawSectSRCColumn passes DisplayOptionValue.BoundaryObject to ModifyAllDisplayOption, and PlanDrawFrame passes ViewEntityType.Faded to a method of the same name. So the types really do share one code, which is more than a coincidence of digits, and a common definition is justified.

I add a small static class, DisplayOptionCode, with NotDrawn, Visible and HiddenLine, each documented, and let the five types take their values from it. The obvious alternative is to fold the five types into one and drop the rest. That breaks callers: some use int constants directly, others cast an enum member to int, and both forms have to keep compiling. Keeping the names and sharing only the values costs them nothing.

Another way is to let one existing type be the master, for instance by casting EN_VC_ENTITY_DISPLAY_OPTION members to int everywhere else. It works, but LINE_ONLY is a bad name for "drawn with the hidden line type", and the casts add noise. Plain int constants can be used in an enum initialiser and in a const int alike, so a neutral holder is simpler to read.

The text styles have the same trouble. AxisText1, WALL_NAME and BM_NAME are each 17, and the comments on all three cite TextStyleEnum.MemberName. TIE_REBAR, Dimension_Inner and CADDimension are each 15. I collect the two in TextStyleIndex as MemberName and SectionDimension. Referring to TextStyleEnum itself would be tempting, but where it is declared and whether this project can reach it still has to be checked, so I keep the numbers local and cite it in the comment.

GRID_TEXT keeps its literal 25. It sits in the same enum as AxisText1, but its comment says it is a text layer and not a text style, so it has no business in a holder of style indices. I apply the same rule to E_DisplayOptionAll, which starts right after ViewEntityType: its name alone does not prove that it uses the hidden line meaning, so I leave it alone. Equal digits are not enough; I want a stated or evident common meaning.

The justify codes are a slightly different case, because they have structure. The comment says the tens digit is left, centre or right and the units digit is bottom, base line, middle or top, yet the members are finished numbers: 21 and 24 in EN_JUSTIFYPOINT, 23 and 24 in AlignType. AlignType does not even carry the comment. TextJustifyPart holds the parts as 10, 20, 30 and 1 to 4, and each member becomes a sum of one horizontal and one vertical part.

Working through that with values: today CENTER_TOP is 24 because someone typed 24. Under the new lines it is Centre plus Top, 20 plus 4, which is again 24, and ALIGN_TOP_CENTER is built from the same two parts. ALIGN_MID_CENTER becomes 20 plus 3, still 23. For the display side, InnerObject is 2 today and is HiddenLine afterwards, which is 2, so a caller choosing between BoundaryObject and InnerObject still gets 1 or 2.

Two smaller groups can refer to names that already exist. MEMB_LEFT and MEMB_RIGTH repeat the 0 and 1 of T_LORR, so they take T_LORR.L and T_LORR.R, and the T_LORR comment points to MEMB_RESET instead of repeating its 3. In LineLayerStyleType, UG_SecCR, Stirrup, Rebar and UG_SecD are second names for a layer listed just before them, and ColSecDim is one for Beam_Dimension. An enum member can be initialised from another in the same enum, so no helper is needed there.

I keep the declaration order of every enum, including the paired names. Grouping the second names at the bottom would look tidier, but when two members share a value, the name that ToString picks is not guaranteed, and reflection may list members in declaration order. I do not know of code that depends on that, but there is no reason to disturb it for the sake of looks.

The three holders are internal. They exist to feed the public names, and making them public would offer the drawing classes yet another set of names for the same codes, which is the very thing that makes this awkward. An internal constant may be used to initialise a public enum member or a public constant, since only the resulting number ends up in the public type. Whether the namespace already has a type with one of the three names has to be confirmed by a build.

Constants are copied into the assemblies that use them, so it matters that no number moves. A test should pin the public names by their numbers and not by the new holders, since comparing a member with its own source proves nothing: LINE_ONLY, InnerObject, Hidden_2, Faded and HIDDEN are 2, the three member name styles are 17, the three dimension styles 15, and the justify members 21, 24, 23 and 24. The paired layer names should be checked the same way, with UG_SecD at 6 and ColSecDim at 9.

@@ -3,7 +3,9 @@
     // Small codes the drawing classes use under names defined nowhere. Each value follows the
     // code that reads it (noted per type).
 
-    /// <summary>Member end for InitializeMemberEnd: 0 left, 1 right (3 resets both).</summary>
+    /// <summary>
+    /// Member end for InitializeMemberEnd: 0 left, 1 right (E_Position.MEMB_RESET resets both).
+    /// </summary>
     public static class T_LORR
     {
         public const int L = 0;
@@ -11,13 +13,13 @@
     }
 
     /// <summary>
-    /// InitializeMemberEnd positions (0 left, 1 right, 3 both) and the point list index of the
-    /// first inner outline of a column (GetPtList: 0 outer, n inner n).
+    /// InitializeMemberEnd positions (the ends of T_LORR, or both) and the point list index of
+    /// the first inner outline of a column (GetPtList: 0 outer, n inner n).
     /// </summary>
     public enum E_Position
     {
-        MEMB_LEFT = 0,
-        MEMB_RIGTH = 1,
+        MEMB_LEFT = T_LORR.L,
+        MEMB_RIGTH = T_LORR.R,
         MEMB_RESET = 3,
         POLYLINE_INSIDE = 1
     }
@@ -42,19 +44,35 @@
     }
 
     /// <summary>
-    /// Two-digit text justify codes of VCadDrawTool.DrawText: tens 1 left / 2 centre / 3 right,
-    /// units 1 bottom / 2 base line / 3 middle / 4 top.
-    /// </summary>
+    /// Parts of the two-digit text justify codes of VCadDrawTool.DrawText. A code is the sum of
+    /// one horizontal part (tens) and one vertical part (units).
+    /// </summary>
+    internal static class TextJustifyPart
+    {
+        // Horizontal part
+        public const int Left = 10;
+        public const int Centre = 20;
+        public const int Right = 30;
+
+        // Vertical part
+        public const int Bottom = 1;
+        public const int BaseLine = 2;
+        public const int Middle = 3;
+        public const int Top = 4;
+    }
+
+    /// <summary>Text justify codes of VCadDrawTool.DrawText (see TextJustifyPart).</summary>
     public enum EN_JUSTIFYPOINT
     {
-        CENTER_BOTTOM = 21,
-        CENTER_TOP = 24
-    }
-
+        CENTER_BOTTOM = TextJustifyPart.Centre + TextJustifyPart.Bottom,
+        CENTER_TOP = TextJustifyPart.Centre + TextJustifyPart.Top
+    }
+
+    /// <summary>Text justify codes under their alignment names (see TextJustifyPart).</summary>
     public enum AlignType
     {
-        ALIGN_MID_CENTER = 23,
-        ALIGN_TOP_CENTER = 24
+        ALIGN_MID_CENTER = TextJustifyPart.Centre + TextJustifyPart.Middle,
+        ALIGN_TOP_CENTER = TextJustifyPart.Centre + TextJustifyPart.Top
     }
 
     /// <summary>Side of the member a name goes (name location setting).</summary>
@@ -64,31 +82,46 @@
         RIGHT = 1
     }
 
-    // Display options of the outline edges of columns (the _dispOptionList entries): 0 not
-    // drawn, 1 drawn visible, 2 drawn with the hidden line type.
+    /// <summary>
+    /// Display option codes of an outline edge, shared by EN_VC_ENTITY_DISPLAY_OPTION,
+    /// DisplayOptionValue, PedopProfDispOption, ViewEntityType and AbstractDrawMember.
+    /// </summary>
+    internal static class DisplayOptionCode
+    {
+        /// <summary>The edge is not drawn.</summary>
+        public const int NotDrawn = 0;
+
+        /// <summary>The edge is drawn visible.</summary>
+        public const int Visible = 1;
+
+        /// <summary>The edge is drawn with the hidden line type.</summary>
+        public const int HiddenLine = 2;
+    }
+
+    /// <summary>Display options of the outline edges of columns (the _dispOptionList entries).</summary>
     public enum EN_VC_ENTITY_DISPLAY_OPTION
     {
-        NONE = 0,
-        VISIBILITY = 1,
-        LINE_ONLY = 2
+        NONE = DisplayOptionCode.NotDrawn,
+        VISIBILITY = DisplayOptionCode.Visible,
+        LINE_ONLY = DisplayOptionCode.HiddenLine
     }
 
     public static class DisplayOptionValue
     {
-        public const int BoundaryObject = 1;
-        public const int InnerObject = 2;
+        public const int BoundaryObject = DisplayOptionCode.Visible;
+        public const int InnerObject = DisplayOptionCode.HiddenLine;
     }
 
     public enum PedopProfDispOption
     {
-        None = 0,
-        Plan_1 = 1,
-        Hidden_2 = 2
+        None = DisplayOptionCode.NotDrawn,
+        Plan_1 = DisplayOptionCode.Visible,
+        Hidden_2 = DisplayOptionCode.HiddenLine
     }
 
     public static class ViewEntityType
     {
-        public const int Faded = 2;
+        public const int Faded = DisplayOptionCode.HiddenLine;
     }
 
     public enum E_DisplayOptionAll
@@ -136,6 +169,16 @@
         GRID_USER_DIAL = 2
     }
 
+    /// <summary>Text style indices that several of the types below share.</summary>
+    internal static class TextStyleIndex
+    {
+        /// <summary>Section dimensions (DIM_SEC).</summary>
+        public const int SectionDimension = 15;
+
+        /// <summary>Member names (TextStyleEnum.MemberName).</summary>
+        public const int MemberName = 17;
+    }
+
     /// <summary>
     /// GRID_TEXT: plan text layer of the axis names (TextLayerStyle_Plan, PlanLayerEnum
     /// BalloonMarkText); AxisText1: plan text style of the member names (TextStyle_Plan,
@@ -143,20 +186,20 @@
     /// </summary>
     public enum XLayerTextKind
     {
-        AxisText1 = 17,
+        AxisText1 = TextStyleIndex.MemberName,
         GRID_TEXT = 25
     }
 
     /// <summary>Plan text style of the member names (TextStyleEnum.MemberName).</summary>
     public enum DBMS_PLAN_TEXT_INDEX
     {
-        WALL_NAME = 17
+        WALL_NAME = TextStyleIndex.MemberName
     }
 
     /// <summary>Section text style of the member names (TextStyleEnum.MemberName).</summary>
     public enum ViewSectDrawingKind
     {
-        BM_NAME = 17
+        BM_NAME = TextStyleIndex.MemberName
     }
 
     /// <summary>Section line layer of wall openings (SectionLayerEnum.WallOpening).</summary>
@@ -168,7 +211,7 @@
     /// <summary>List text style of the section dimensions (DIM_SEC).</summary>
     public enum eDimTextType
     {
-        TIE_REBAR = 15
+        TIE_REBAR = TextStyleIndex.SectionDimension
     }
 
     /// <summary>List text layers of the stirrup and tie dimensions.</summary>
@@ -185,12 +228,12 @@
         PositionDown = 1
     }
 
-    /// <summary>Display options of plan column edges (see EN_VC_ENTITY_DISPLAY_OPTION).</summary>
+    /// <summary>Display options of plan column edges (see DisplayOptionCode).</summary>
     public static class AbstractDrawMember
     {
-        public const int NONE = 0;
-        public const int VISIBLE = 1;
-        public const int HIDDEN = 2;
+        public const int NONE = DisplayOptionCode.NotDrawn;
+        public const int VISIBLE = DisplayOptionCode.Visible;
+        public const int HIDDEN = DisplayOptionCode.HiddenLine;
     }
 
     // Symbol drawing (SymbolDraw): what is drawn, and the shapes in the order the drawer lists
@@ -229,29 +272,30 @@
     public enum LineLayerStyleType
     {
         Beam_Section_Drawing = 1,
-        UG_SecCR = 1,
+        // UG_SecCR, Stirrup, Rebar and UG_SecD are second names of the layer they refer to.
+        UG_SecCR = Beam_Section_Drawing,
         Beam_Section_Stirrup = 2,
-        Stirrup = 2,
+        Stirrup = Beam_Section_Stirrup,
         Beam_Section_Bar = 3,
-        Rebar = 3,
+        Rebar = Beam_Section_Bar,
         Beam_Section_Bar_Spacer = 4,
         Beam_Section_Dimension = 6,
-        UG_SecD = 6
+        UG_SecD = Beam_Section_Dimension
     }
 
     public enum TextLayerStyleType
     {
         Beam_Dimension = 9,
-        ColSecDim = 9
+        ColSecDim = Beam_Dimension
     }
 
     public enum TextStyleType
     {
-        Dimension_Inner = 15
+        Dimension_Inner = TextStyleIndex.SectionDimension
     }
 
     public enum TextStyleName
     {
-        CADDimension = 15
+        CADDimension = TextStyleIndex.SectionDimension
     }
 }
